Once a send run in the mail dialog ends, only Close comes back. If two mails out of fifty fail, the user has to build a new list to reach those two. A run also cannot be stopped once it has begun. Let the user press Send again for just the rows that have not gone out, with another template if wanted, and never mail a delivered row twice. Closing during a run should stop it after the mail in progress and keep the dialog open. A row whose text cannot be created should not keep reading 送信中.

The send handler today is a one-way trip. It disables Send, Close and the template list, walks every row of the list view, and at the end turns only Close back on. The comment there says it outright: this loop cannot be started again from the same list. A user with failed rows gets a count of the failures and then has nothing to do in this dialog except leave it.

That is an awkward place to stop, because a failure is often temporary, such as a mail server that is briefly unreachable. The dialog already holds everything a second attempt needs: each row's Tag has the partner record, the slip record and the file path. What it lacks is a memory of which rows are finished. The only trace of success is the text 送信済 in the result column and a local error count that disappears with the handler.

The second gap is stopping. With Close disabled, a user who notices the wrong template after the first mail has no proper way to halt the rest. The handler yields at each await, so the window stays responsive, and nothing in the loop checks for a wish to stop. The title bar can probably still close the window mid-run, in which case the loop would carry on behind a dialog that is gone. Stopping and sending again belong together, since a stopped run is only useful if the remaining rows can go out later.

For the memory I keep a list of the rows that have been mailed, sentItems. I could compare the result column with 送信済, but that makes display text carry logic, and the same column also shows exception messages. I could add a fourth element to the Tag, but its layout is read by position, and a test already reaches into the list view by reflection for its first row, so I prefer to leave the Tag as it is. A separate private list touches neither.

The loop moves into its own awaitable method, SendUnsentItems, which skips rows found in sentItems and returns true when it halts early. The click handler then owns the state around a run: what is disabled, what comes back and which message appears. This split also lets me wrap the whole run in try and finally without disturbing the body of the loop.

The finally matters more than it first seems. Once closing is refused while a run is active, an exception escaping from CreateText or from an OnSendCompleted subscriber would leave the sending flag set and trap the user in a dialog that will not close. With the reset in a finally, the flag is cleared and Close is restored on every way out. At present such an exception skips the line that enables Close, so this is also a small improvement on today's behaviour.

For stopping, I override OnFormClosing rather than add a third button. The Close button probably closes the form through its dialog result, and the title bar and Escape should end in the same closing step, so one override covers all of them. During a run it cancels the close, records the request and disables the button so the press is visibly accepted. The button reads 中止 while mails are going out and 閉じる again afterwards. A Windows shutdown is let through, because a mail dialog should not hold up the session.

Stopping is deliberately polite. The mail being sent when the user presses 中止 is allowed to finish, its result is written and its event is raised. Abandoning it halfway would leave us not knowing whether it was delivered, which is exactly the uncertainty that leads to duplicates. The check sits after the skip of mailed rows and before any work on the next one, so a run only counts as stopped if some unsent row really was left unattempted.

Take five rows where the second and fourth fail. Today the user sees "5 件中 2 件のメールが送信できませんでした" and only Close is usable. With the new lines the first run gives the same text, but Send and the template list are enabled again. A second press attempts only rows two and four. If row four fails once more, the message says "5 件中 1 件のメールが送信できませんでした"; if both succeed, it is "全てのメールを送信しました" and Send stays disabled.

Now take the same five rows with a stop pressed while the second mail is in progress, and suppose that mail succeeds. The loop reaches row three, sees the request and returns true. Two rows are recorded as sent, so the message reads "送信を中止しました。5 件中 3 件が未送信です". It is shown as information, not as an error, since the user asked for it. The counts always cover the whole list, which keeps the wording honest across several runs. For a first run that goes to the end they equal today's numbers, because the unsent rows are then exactly the failed ones.

There is a smaller fault in the same path. Each row is set to 送信中 before its text is built, and when CreateText returns false nothing replaces that, so a finished run leaves the row looking as if it were still being sent. That was merely untidy while the dialog was a dead end. Once users decide from the result column whether to press Send again, it misleads them. The row now shows 文面作成失敗. Rows that failed by exception keep the exception text as before, and keep it until a later run actually reaches them, so a stop does not wipe out the reason for an earlier failure.

The row is recorded as sent before OnSendCompleted is raised. If a subscriber throws after a successful delivery, the run breaks off, but the next press does not mail that partner again. The reverse order would open a window for a duplicate invoice, which is worse than a missed notification.

Callers do notice some differences. The slip form and the invoice form both subscribe to OnSendCompleted. They still get one event per attempted row, but a row that fails and is retried now raises it again, and a row never reached because of a stop raises nothing. Receiving false and later true for the same slip is probably harmless if the handlers simply record a success, but that still has to be checked. The constructor, both AddMail overloads and the event arguments are untouched.

A test should pin down the rules rather than the wording. After a run with mixed results, a second run must attempt only the failed rows, and the event count per row must match its attempts. A stop during the first mail must leave the others without events and still unsent. A run that ends in a subscriber's exception must leave the dialog closable, with the delivered row excluded from the next run. Finally, a false result from CreateText must not leave 送信中 behind.

@@ -1,7 +1,10 @@
 /*
  * Shows one row per PDF, with the recipient looked up in the partner master. On send, each row
- * gets a subject and body built from the chosen template, and its file is mailed in list order,
- * one awaited send at a time. A row's Tag holds the partner record, the slip record (null for
+ * not yet mailed gets a subject and body built from the chosen template, and its file is mailed
+ * in list order, one awaited send at a time. Closing the dialog during a run stops the run after
+ * the mail in progress. Rows that failed or were not reached stay unsent and go out on the next
+ * send, so a row that is tried again raises OnSendCompleted again.
+ * A row's Tag holds the partner record, the slip record (null for
  * invoices) and the file path, and the send loop reads them back by position. The kind given to
  * the constructor picks the title, the built-in template, the company template list and the
  * remembered user choice, so it must be 0, 1 or 2.
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using FenviVan;
@@ -70,6 +74,19 @@
 		/// One master instance is reused for every AddItem lookup.
 		/// </summary>
 		private TorisakiMst torisakiMst = new TorisakiMst();
+		/// <summary>
+		/// 送信済みの行。次の送信ではここにある行を飛ばす
+		/// </summary>
+		private List<ListViewItem> sentItems = new List<ListViewItem>();
+		/// <summary>
+		/// True from the start of a run until its last awaited send has finished.
+		/// </summary>
+		private bool sending = false;
+		/// <summary>
+		/// Set when the user tries to close the dialog during a run. The loop checks it before
+		/// each unsent row.
+		/// </summary>
+		private bool stopRequested = false;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListView listView;
@@ -157,7 +174,7 @@
 			TORISAKIREC torisakiRec = new TORISAKIREC();
 			this.torisakiMst.GetRecord(torisakiRec, tskkbn, tskcod);
 			// The result column starts empty and is filled in by the send loop. The Tag order
-			// (partner, slip, path) is what sendButton_Click casts by index.
+			// (partner, slip, path) is what SendUnsentItems casts by index.
 			ListViewItem item = new ListViewItem(new string[] { this.torisakiMst.GetShortName(torisakiRec), torisakiRec.email, Path.GetFileName(fileName), "" });
 			item.Tag = new object[] { torisakiRec, hanbaiRec, fileName };
 			this.listView.Items.Add(item);
@@ -174,12 +191,53 @@
 			// The handler yields to the message loop at each await. Disabling these stops a second
 			// loop from starting and the template from changing while the loop runs.
 			this.sendButton.Enabled = false;
-			this.closeButton.Enabled = false;
 			this.templateComboBox.Enabled = false;
-
-			int errorCnt = 0;
+			// Close stays enabled and acts as Stop while the run lasts (see OnFormClosing).
+			this.closeButton.Text = "中止";
+			this.stopRequested = false;
+			this.sending = true;
+
+			bool stopped;
+			try
+			{
+				stopped = await this.SendUnsentItems(templateName);
+			}
+			finally
+			{
+				// Also reached when a subscriber throws. Otherwise the dialog would refuse to
+				// close for good.
+				this.sending = false;
+				this.closeButton.Text = "閉じる";
+				this.closeButton.Enabled = true;
+				// 未送信の行が残っていれば、テンプレートを選び直してもう一度送れる
+				this.sendButton.Enabled = (this.UnsentCount > 0);
+				this.templateComboBox.Enabled = (this.UnsentCount > 0);
+			}
+
+			// The counts cover the whole list, not just this run. Example: 5 rows with 2 still
+			// unsent gives "5 件中 2 件…".
+			if (this.UnsentCount == 0)
+				ApplicationMessage.ShowInfomation("全てのメールを送信しました");
+			else if (stopped)
+				ApplicationMessage.ShowInfomation(string.Format("送信を中止しました。{0} 件中 {1} 件が未送信です", this.listView.Items.Count, this.UnsentCount));
+			else
+				ApplicationMessage.ShowErrorMessage(string.Format("{0} 件中 {1} 件のメールが送信できませんでした", this.listView.Items.Count, this.UnsentCount));
+		}
+
+		/// <summary>
+		/// 未送信の行を上から順に送る
+		/// </summary>
+		/// <returns>中止の指示で未送信の行を残して終わったとき true</returns>
+		private async Task<bool> SendUnsentItems(string templateName)
+		{
 			foreach (ListViewItem item in this.listView.Items)
 			{
+				if (this.sentItems.Contains(item))
+					continue;
+				// Checked after the skip, so a stop during the last unsent row does not count.
+				if (this.stopRequested)
+					return true;
+
 				object[] tag = (object[])item.Tag;
 				TORISAKIREC torisakiRec = (TORISAKIREC)tag[0];
 				HANBAIREC hanbaiRec = (HANBAIREC)tag[1];
@@ -188,7 +246,7 @@
 				item.SubItems[3].Text = "送信中";
 				// A fresh MailText per row builds the text from that row's partner, its slip and
 				// the dialog's dates. If CreateText returns false, the row counts as failed
-				// without a send attempt.
+				// without a send attempt, and the result column says so.
 				MailText mailText = new MailText();
 				// テンプレートの読込みに失敗したときは MailText がエラーを表示する
 				if (mailText.CreateText(this.kind, templateName, torisakiRec, hanbaiRec, this.bgnday, this.endday))
@@ -207,23 +265,49 @@
 						item.SubItems[3].Text = ex.Message;
 					}
 				}
+				else
+				{
+					item.SubItems[3].Text = "文面作成失敗";
+				}
 				if (success)
+				{
 					item.SubItems[3].Text = "送信済";
-				else
-					errorCnt++;
-
-				// Raised for every row, failed or not, as soon as that row's result is known.
+					// Recorded before the event, so that a subscriber that throws cannot cause
+					// the same mail to go out twice.
+					this.sentItems.Add(item);
+				}
+
+				// Raised for every row tried in this run, failed or not, as soon as that row's
+				// result is known.
 				if (this.OnSendCompleted != null)
 					this.OnSendCompleted(this, new SendMailEventArgs(success, hanbaiRec, torisakiRec.tskcod));
 			}
 
-			// Only Close comes back, so this loop cannot be started again from the same list.
-			this.closeButton.Enabled = true;
-			// Example: 5 rows with 2 failures gives "5 件中 2 件…".
-			if (errorCnt == 0)
-				ApplicationMessage.ShowInfomation("全てのメールを送信しました");
-			else
-				ApplicationMessage.ShowErrorMessage(string.Format("{0} 件中 {1} 件のメールが送信できませんでした", this.listView.Items.Count, errorCnt));
+			return false;
+		}
+
+		/// <summary>
+		/// まだ送れていない行の数（失敗した行と、中止で送らなかった行）
+		/// </summary>
+		private int UnsentCount
+		{
+			get { return this.listView.Items.Count - this.sentItems.Count; }
+		}
+
+		/// <summary>
+		/// 送信中は閉じずに、送信中の 1 通が終わったところで中止する
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Windows shutdown is not held up by a run.
+			if (this.sending && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				e.Cancel = true;
+				this.stopRequested = true;
+				// Shows that the request was taken. The end of the run enables it again.
+				this.closeButton.Enabled = false;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
